Anyone who opens a dropdown through PopUpManager can only reach the new child control once GetInstance has returned, and by then the dropdown is already on screen. Filling the child at that point can change its size after its width and its spot above or below the parent were chosen from the empty control. Callers should be able to supply their own setup for the child, applied before it is measured and shown, for both ways of opening: next to the parent and at a given point. Existing calls must keep compiling and behave as they do now.

Both generic GetInstance methods create the child with Activator.CreateInstance<T>() and go straight on to use it: one enters the autoSize branch, the other wraps the child in a ToolStripControlHost. A caller has no opening in between. What comes back is a manager whose dropdown has been shown, so everything the child needs to display is given to it after the decisions that depend on its size.

That is how the program uses it. The filter command calls AddNonBlunkColumnFilter on ChildControl after GetInstance has returned, and the price mapping control assigns Pens the same way. If such a call makes the child taller, the hosting item follows, as the header comment says of PopUpHost, but the choice between below and above has been made for the smaller control and is probably not made again.

Take a parent whose lower edge is at screen y 720, a working area ending at 840, and a child that starts 100 high and becomes 300 high once filled. Today the test sees the 100, the lower corner lands at 820, and the dropdown opens below; filling it then pushes the lower edge to 1020. If the child is filled first, the test sees 1020 at once, and by the rule in the header comment the dropdown opens above the parent. I am relying on that rule here, so the placement code still deserves a check that it reads the child's height at that late point.

The width has the same weakness. The comment in the autoSize branch says a parent 120 wide with a child minimum of 200 gives 200. Suppose the fresh child has a minimum of 100 and its contents call for 260. Under the present lines the width works out as 120, because the minimum is read before the caller can raise it. With the setup run ahead of the branch, the minimum is 260 when it is compared, and the width is 260. A width set directly during setup is still overridden when autoSize is on, which is what that flag asks for; only the minimum is taken into account.

So I want an Action<TControl> that runs immediately after the child is constructed. The alternative the code suggests is to let callers construct the child themselves and pass it in, but that would give up the rule that every call builds its own control and would raise questions about who owns it. Measuring again after Show would move a dropdown the user is already looking at, and would alter what present callers get. Running the setup early avoids both. I type the delegate on TControl rather than T because ChildControl is exposed as TControl too.

On the two internal generic methods the delegate can be a trailing optional parameter that defaults to null, so a call without it skips the step and runs the same statements as before. The public shortcuts are different: other projects in the program call them, and a changed signature would break any assembly that is not rebuilt. I therefore leave those two as they are and add one public overload beside each. The third argument, bool or Point, still tells the pair apart, even when the delegate is null. System is already imported, so Action needs nothing more.

There are limits to state. While the setup runs, the child is not yet in any host, so work that needs a parent, a visible window or an inherited binding context is too early and belongs after the call. The setup also has no manager to consult, which is why it receives the child directly. If it throws, the exception reaches the caller and nothing is shown; the dropdown object and the child are simply left behind, as they would be today if a later statement failed.

A test should use a small control that records its size and open it through both forms. It should pin that the setup runs exactly once, before the dropdown becomes visible, and on the same object that ChildControl later returns. One case should raise MinimumSize in the setup with autoSize on and expect the larger width, and another should enlarge the child near the bottom of the working area and expect it above. Calls without a setup should give the same size and position as before.

@@ -4,7 +4,9 @@
  * come only from the static GetInstance overloads, because the constructor is private. Each call
  * builds a new dropdown and a new child through Activator, so the child type needs a public
  * parameterless constructor. The overloads without a type argument pass TControl itself as the
- * type. PopUpHost keeps the hosting item sized to the child after it is shown.
+ * type. A caller can pass an action that fills the child before it is measured and shown, so that
+ * its width and its place are chosen for the filled control. PopUpHost keeps the hosting item
+ * sized to the child after it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +60,17 @@
         /// <summary>
         /// Shows the control as a dropdown
         /// </summary>
-        internal static PopUpManager<TControl> GetInstance<T>(Control parentControl, bool autoSize, bool autoClose)
+        internal static PopUpManager<TControl> GetInstance<T>(Control parentControl, bool autoSize, bool autoClose,
+            Action<TControl> prepareChild = null)
             where T : TControl
         {
             PopUpManager<TControl> instance = new PopUpManager<TControl>();
             instance._toolStripDropDown = new ToolStripDropDown();
             instance._toolStripDropDown.AutoClose = autoClose;
             T childControl = Activator.CreateInstance<T>();
+
+            // Run before the width is chosen, so that a MinimumSize set here is respected.
+            prepareChild?.Invoke(childControl);
 
             if (autoSize)
             {
@@ -113,13 +119,17 @@
         /// Shows the control as a dropdown
         /// </summary>
         internal static PopUpManager<TControl> GetInstance<T>(Control parentControl,
-            bool autoClose, Point position)
+            bool autoClose, Point position, Action<TControl> prepareChild = null)
             where T : TControl
         {
             PopUpManager<TControl> instance = new PopUpManager<TControl>();
             instance._toolStripDropDown = new ToolStripDropDown();
             instance._toolStripDropDown.AutoClose = autoClose;
             T childControl = Activator.CreateInstance<T>();
+
+            // Run before the host is built, so that it starts with the size of the filled child.
+            prepareChild?.Invoke(childControl);
+
             ToolStripControlHost toolStripControlHost = new ToolStripControlHost(childControl)
             {
                 Padding = instance._toolStripDropDown.Padding = System.Windows.Forms.Padding.Empty,
@@ -167,6 +177,28 @@
             return GetInstance<TControl>(parentControl, autoClose, position);
         }
 
+        /// <summary>
+        /// Shows a TControl next to the parent after prepareChild has filled it.
+        /// </summary>
+        /// <param name="prepareChild">Runs once on the new child, before it is measured and shown;
+        /// the child has no parent yet. May be null.</param>
+        public static PopUpManager<TControl> GetInstance(Control parentControl, bool autoSize, bool autoClose,
+            Action<TControl> prepareChild)
+        {
+            return GetInstance<TControl>(parentControl, autoSize, autoClose, prepareChild);
+        }
+
+        /// <summary>
+        /// Shows a TControl at a given point relative to the parent after prepareChild has filled it.
+        /// </summary>
+        /// <param name="prepareChild">Runs once on the new child, before it is measured and shown;
+        /// the child has no parent yet. May be null.</param>
+        public static PopUpManager<TControl> GetInstance(Control parentControl,
+            bool autoClose, Point position, Action<TControl> prepareChild)
+        {
+            return GetInstance<TControl>(parentControl, autoClose, position, prepareChild);
+        }
+
 
     }
 
